Both rank-up tests spell out the same trip from the quest's result back to the world map, and only one of them explains why the button is tapped repeatedly. State that trip once, so a change to the result screen needs mending in one spot. Checks stay the same.

After the quest clear, both tests tap `Popup_RankUPPopup/Btn_OK` and then wait with a lambda that taps `BattleResult/Btn_WorldMap` and compares the active scene's name with "Main". The wait is the same long line in both, down to the label "the world". The first test carries a comment saying the tap is repeated on every poll; the second has the bare line, so a reader there has to work out why a wait also taps. If a button path or the scene name changes, two copies have to be kept in step.

I want one static helper, `ResultToWorld`, right after `QuestClearFrom`. The two then read as a pair: one goes as far as the rank-up popup's OK button being there, the other takes it from that button to the world. Folding the trip into `QuestClearFrom` would be shorter still, but it does not work for the first test, which reads `BattleResult/UserInfo/Level` and `BattleResult/UserInfo/LevelUp` between the clear and the OK tap. Those checks need the result screen before it is left, so the steps have to remain separate calls.

The tap has to stay inside the polled condition. Tapping the world-map button once and then only waiting for the scene would be tidier, but the button is probably not ready as soon as the popup closes, and a single tap could be lost. The comment about this moves with the lambda, which I spread over several lines so that the tap and the scene check can each be seen.

For the clear from rank 4 with 30 EXP, the test still finds "5" as the level, then accepts the popup, taps until "Main" is active and goes on to `ShowOpenContent`. For the clear from rank 10 with 489 EXP, the same taps lead up to showing `Obj_WorldButton`. The order of taps, the awaited scene and the wait's label are the same as today in both. No new test is needed, since these two tests exercise the helper themselves and keep every assertion they have.

@@ -462,6 +462,18 @@
         Until(() => Shown("Popup_RankUPPopup/Btn_OK") != null, "the rank-up popup");
     }
 
+    /// <summary>From the result's rank-up popup back to the world map: accepts the popup, then leaves the result.</summary>
+    static void ResultToWorld()
+    {
+        Tap("Popup_RankUPPopup/Btn_OK");
+        // The world-map button is tapped again on every poll until the active scene is Main.
+        Until(() =>
+        {
+            Tap("BattleResult/Btn_WorldMap");
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main";
+        }, "the world");
+    }
+
     [Fact]
     public void QuestClear_IntoRank5_LevelsUpTheGauge_AndBackInTheWorldTheChatUnlockPopupShows()
     {
@@ -470,9 +482,7 @@
             QuestClearFrom(game, 4, 30);
             Assert.Equal("5", Look("BattleResult/UserInfo/Level"));
             Assert.NotNull(Shown("BattleResult/UserInfo/LevelUp"));
-            Tap("Popup_RankUPPopup/Btn_OK");
-            // The world-map button is tapped again on every poll until the active scene is Main.
-            Until(() => { Tap("BattleResult/Btn_WorldMap"); return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main"; }, "the world");
+            ResultToWorld();
             // ShowOpenContent must return true and raise the open-contents popup titled with the
             // chatting unlock; its OK then hides it.
             Assert.True(GlobalFunc.GetInstance().ShowOpenContent());
@@ -497,8 +507,7 @@
             DataManager.instance.InitGameData("GdSpecialDungeonSchedule");
             // The clear starts at rank 10 with 489 EXP and must reach rank 11.
             QuestClearFrom(game, 10, 489);
-            Tap("Popup_RankUPPopup/Btn_OK");
-            Until(() => { Tap("BattleResult/Btn_WorldMap"); return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main"; }, "the world");
+            ResultToWorld();
             // Showing the world buttons fetches the toggle list; once it is stored, the popup
             // raised is the special dungeon unlock.
             EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Obj_WorldButton);
